The multi-field condition test only checks that Notes stays shown when Count does not match. An executor that never meets any condition or never hides anything would pass it. Also check that Notes is hidden when both fields match, so the negative result means something.

The test builds one logic field whose filters ask for Depth equal to 1 and Count equal to 3, while the loaded Count is 2. It then asserts that ConditionsRequirementMet is false and that fields[2], which is Notes, is still showing. Both are outcomes of nothing happening. An executor that fails to find the fields, or ignores the Hide action altogether, gives exactly the same result, so the test cannot tell a correct And evaluation from a broken setup.

What is missing is a positive control over the same loaded values. The only thing that needs to vary is the number the Count filter compares against, so I turn the logic field into the result of a local function, HideNotesWhenCountIs, taking that number. A theory would also work, but the test name speaks of a condition met by the first field only, and a matching row would contradict it. A copied block of metadata could drift from the first one, and then the two results would no longer differ for a single reason.

With 3 passed in, the filters and the expectations are what they are today: Depth matches, Count is 2, the condition is unmet and Notes stays shown. With 2 passed in, both filters hold, so ConditionsRequirementMet should be true and fields[2].IsShowing should be false. Under the present lines that second situation is never examined.

Order matters, because both executors share the same editor and the matching one is meant to hide Notes. It therefore has to be created only after the unmet assertions are done. No field value changes in between, so hiding has to come from the values already loaded. I expect the executor to apply the action during construction, as the header comment implies when it says a premature decision would hide Notes, but the new assertions still have to be run to confirm it. The header comment should mention the second condition as well.

@@ -3,7 +3,8 @@
  * whose condition joins two equality filters with And, and creates the condition executor over
  * them. Depth matches but Count does not. The executor must therefore report the condition as
  * unmet and leave the Hide target shown. If it decided after reading only the first field, it
- * would hide Notes.
+ * would hide Notes. A second condition that matches both values must then be met and hide Notes,
+ * which shows that the first result does not come from an executor that never acts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,8 +58,8 @@
                 fields.Add(valueEditor);
             }
 
-            // Depth is 1 and Count is 3 hides Notes; Count is 2, so Notes stays shown.
-            var logic = new RecordTypeTrait(wells, new Trait("When", DataType.Logic))
+            // Depth is 1 and Count is the expected number hides Notes; the loaded Count is 2.
+            RecordTypeTrait HideNotesWhenCountIs(int expected) => new RecordTypeTrait(wells, new Trait("When", DataType.Logic))
             {
                 MetaData = new RecordTypeTraitMetaData
                 {
@@ -67,7 +68,7 @@
                         ConditionFilters =
                         [
                             new TraitFilter(depth.Trait.Id, 1) { Comparison = Comparison.Equal, ChainLogic = LogicOperator.And },
-                            new TraitFilter(count.Trait.Id, 3) { Comparison = Comparison.Equal },
+                            new TraitFilter(count.Trait.Id, expected) { Comparison = Comparison.Equal },
                         ],
                         ThenActions = [new ConditionalAction { Type = ConditionalActionType.Hide, TargetTraitId = notes.Trait.Id }],
                     }
@@ -76,12 +77,19 @@
 
             // No field changes after construction, so the assertions see the state the executor
             // reaches from the values already loaded.
-            using var executor = new EditorConditionalLogicExecutor(editor, logic);
+            using var executor = new EditorConditionalLogicExecutor(editor, HideNotesWhenCountIs(3));
 
             // Depth equals 1 holds, but Count is 2, not 3, so the And chain is false.
             Assert.False(executor.ConditionsRequirementMet);
             // fields[2] is Notes. It stays visible because the Hide action did not run.
             Assert.True(fields[2].IsShowing);
+
+            // The same loaded values satisfy both filters here, so the Hide action must run.
+            // This comes last because it hides Notes on the shared editor.
+            using var matchingExecutor = new EditorConditionalLogicExecutor(editor, HideNotesWhenCountIs(2));
+
+            Assert.True(matchingExecutor.ConditionsRequirementMet);
+            Assert.False(fields[2].IsShowing);
         }
     }
 }
